The printable rich text box can only draw a page inside a PrintPage handler. Nothing tells the caller how many pages the document will take before printing starts, so a print dialog or preview cannot offer a page range or show "page X of Y". The control also keeps cached formatting data after the last page, and nothing tells it to let go of that data. Callers should be able to measure pages without drawing, get a total page count for given margins and page size, and release the cached formatting when they finish.

Today `FormatPage` is the only way in. It takes a `PrintPageEventArgs`, pulls the device context out of `e.Graphics`, converts `e.MarginBounds` and `e.PageBounds` to twips, and sends `EM_FORMATRANGE` with a wParam of 1. That wParam makes the control draw the range onto the page. The return value is the index of the first character that did not fit. A print handler feeds it back as `charFrom` for the next page. That works for printing, but everything is tied to a live print event and always draws.

The native message already supports the missing piece. With a wParam of 0, `EM_FORMATRANGE` only measures. It returns the same "next character" index without touching the device context. The only thing stopping a caller from using that is that `FormatPage` hard-codes `new IntPtr(1)` and insists on a `PrintPageEventArgs`. No such event exists before printing starts. So the need comes from how the method is shaped, not from the native API.

The second gap is cleanup. The rich edit control caches layout information between `EM_FORMATRANGE` calls. The documented way to free it is to send the same message with a null lParam once formatting is done. The class has no way to do that. The `SendMessage` import is internal and could be called from outside, but the message number is a private constant. So every caller would need to know the magic value 1081 to clean up.

My plan is to move the body of `FormatPage` into one private helper, `SendFormatRange`. It takes the character range, a `Graphics`, the margin and page rectangles, and a `render` flag. The flag picks a wParam of 1 or 0. `FormatPage` keeps its exact signature and passes `e.Graphics`, `e.MarginBounds`, `e.PageBounds` and `true`, so the editor's existing print path sends the same message with the same block. On top of the helper I add `MeasurePage`, which takes the same range but an explicit `Graphics` and rectangles and passes `false`. I also add `EndFormatting`, which sends `EM_FORMATRANGE` with both wParam and lParam zero.

Another option is to give `FormatPage` a boolean parameter. That would change a signature the editor already calls. It would also still need a `PrintPageEventArgs`, which a caller would have to construct by hand before printing. Taking a plain `Graphics` plus rectangles fits what a caller has before printing: `PrinterSettings.CreateMeasurementGraphics()` and the margin and page rectangles from the page settings. Copying the marshalling code into a second method would also work. But then the AllocCoTaskMem, StructureToPtr, GetHdc and ReleaseHdc sequence would live in two places, and a fix to one could easily miss the other.

The page count itself is the feature a dialog or preview really wants, so `CountPages` does the loop that a print handler does today. It starts at 0, uses `TextLength` as the end, calls `MeasurePage`, counts the page, and moves `charFrom` to the returned index until it reaches the end. When it finishes it calls `EndFormatting`, so a count leaves no cached layout behind. The same `Graphics` serves every page. Each call takes and releases its own HDC, exactly as the current `FormatPage` does, and the existing comment about releasing the HDC before returning still holds.

One edge case needs care. If a page is too small for even one character, or the control returns a value that does not move forward, the loop would never end. So `CountPages` counts that page and stops once the returned index is not greater than `charFrom`. An empty document is a special case: `TextLength` is 0, the loop body runs once, the measure returns 0, and the guard stops it. The result is one page, which matches what printing an empty document produces, a single blank sheet. A document that fits on one page returns an index at or past `TextLength`, so the loop ends after one pass with a count of 1.

Here is an example. Take a 4000-character document on a page with 100-unit margins, where each page holds about 1800 characters. The present code can only discover this by printing: the handler's calls return roughly 1800, 3600 and then 4000. With the new code, `CountPages` makes the same three measuring calls with wParam 0. It gets the same indices, because measuring and rendering lay the text out the same way for the same target device. It returns 3 without drawing anything. The twips conversion is the shared `ToTwips`, so a margin bound of 50 still becomes 720 and a bound of 3 still becomes 43 in both paths.

Callers do not have to change anything. `FormatPage` keeps its name, parameters and return value, and the editor's `new PrintableRichTextBox()` and field declaration are untouched. The print handler probably does not call `EndFormatting` today. It keeps working as before, and calling `EndFormatting` after the last page becomes an option that frees the control's cache. The comment on the returned index should say that, and the file's header comment should say that pages can now be measured and counted, not only rendered. The comment beside the `SendMessage` call also needs to say that the wParam now follows the render flag rather than always being 1.

Measuring with a screen `Graphics` instead of the printer's would give different line breaks. The control lays out against `HdcTarget`, which here is the same HDC that is passed in. So callers should measure with a graphics object from the printer they will print to. I will say that in the comment on `MeasurePage` and not try to enforce it, since the class has no idea which printer is meant.

A test should check several things. `CountPages` returns 1 for empty text. It matches the number of `FormatPage` calls a print loop makes for the same text and bounds. It stops rather than spinning when the margin rectangle has no height. It also checks that `MeasurePage` and `FormatPage` return the same index for the same range and device. Measuring needs a real HDC, so the tests probably have to run against an installed printer or a metafile graphics object. I still have to check which of those the test environment offers.

@@ -3,7 +3,9 @@
  * message. A PrintPage handler calls FormatPage with a character range. FormatPage converts the
  * page and margin rectangles from hundredths of an inch to twips and packs them, together with the
  * printer's device context, into an unmanaged FORMATRANGE block that it sends to the control. The
- * returned index tells the caller where the next page starts.
+ * returned index tells the caller where the next page starts. MeasurePage sends the same message
+ * without drawing, CountPages uses it to work out how many pages the text needs before printing,
+ * and EndFormatting tells the control to release the layout it caches between calls.
  */
 using System;
 using System.ComponentModel;
@@ -37,30 +39,72 @@
     // 지정한 문자 범위를 인쇄 페이지에 그리고, 페이지에 들어간 마지막 문자 다음 위치를 돌려준다.
     internal int FormatPage(int charFrom, int charTo, PrintPageEventArgs e)
     {
+        return SendFormatRange(charFrom, charTo, e.Graphics, e.MarginBounds, e.PageBounds, true);
+    }
+
+    // Works out how much of the range fits on one page without drawing anything. The graphics
+    // object should come from the printer that will print the text, because the control lays the
+    // text out against that device; a screen graphics object gives different line breaks.
+    internal int MeasurePage(int charFrom, int charTo, Graphics graphics, Rectangle marginBounds, Rectangle pageBounds)
+    {
+        return SendFormatRange(charFrom, charTo, graphics, marginBounds, pageBounds, false);
+    }
+
+    // Counts the pages the whole text needs with the given bounds, then releases the cached layout.
+    internal int CountPages(Graphics graphics, Rectangle marginBounds, Rectangle pageBounds)
+    {
+        int pages = 0;
+        int charFrom = 0;
+        int charTo = TextLength;
+        do
+        {
+            int next = MeasurePage(charFrom, charTo, graphics, marginBounds, pageBounds);
+            pages++;
+            if (next <= charFrom)
+            {
+                // A page that takes no characters would never reach the end; count it and stop.
+                break;
+            }
+            charFrom = next;
+        }
+        while (charFrom < charTo);
+        EndFormatting();
+        return pages;
+    }
+
+    // Tells the control that formatting is finished so it can free the layout it cached.
+    internal void EndFormatting()
+    {
+        SendMessage(Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+    }
+
+    private int SendFormatRange(int charFrom, int charTo, Graphics graphics, Rectangle marginBounds, Rectangle pageBounds, bool render)
+    {
         CharacterRange range = new CharacterRange();
         range.Min = charFrom;
         range.Max = charTo;
 
         // The device context must be released before returning, because the Graphics object cannot
         // draw while its HDC is held.
-        IntPtr hdc = e.Graphics.GetHdc();
+        IntPtr hdc = graphics.GetHdc();
 
         FormatRange format = new FormatRange();
         format.CharRange = range;
         format.Hdc = hdc;
         format.HdcTarget = hdc;
-        format.MarginRect = ToTwips(e.MarginBounds);
-        format.PageRect = ToTwips(e.PageBounds);
+        format.MarginRect = ToTwips(marginBounds);
+        format.PageRect = ToTwips(pageBounds);
 
         IntPtr buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(FormatRange)));
         Marshal.StructureToPtr(format, buffer, false);
-        // A wParam of 1 tells the control to render the range rather than only measure it.
-        IntPtr result = SendMessage(Handle, EM_FORMATRANGE, new IntPtr(1), buffer);
+        // A wParam of 1 tells the control to render the range; 0 only measures it.
+        IntPtr result = SendMessage(Handle, EM_FORMATRANGE, new IntPtr(render ? 1 : 0), buffer);
         Marshal.FreeCoTaskMem(buffer);
 
-        e.Graphics.ReleaseHdc(hdc);
+        graphics.ReleaseHdc(hdc);
         // The result is the index of the first character that did not fit; the caller passes it as
-        // charFrom for the next page and stops once it reaches the end of the text.
+        // charFrom for the next page and stops once it reaches the end of the text, after which
+        // EndFormatting releases the layout the control cached.
         return result.ToInt32();
     }
 
